Mouse-wheel zoom on the controllable camera feels crude. Each wheel notch teleports the camera straight up or down in a single frame, and the tilt snaps with it because the angle follows the height. The zoom also ignores where the player is pointing, so getting closer to a spot means zooming and then re-framing by hand. Zoom should ease in over a few frames, whatever the frame rate and even while game time is paused. By default it should move toward the point under the cursor, with a simple inspector switch back to straight vertical zoom. Height, tilt and box limits must behave exactly as today.

Today the controllable branch of Update reads the scroll axis, scales it by -20 and flips it when Settings.InvertZoom is set. Unless HotKeys.InputBlocked is set, it passes the result to Zoom. Zoom adds that amount straight to the camera's y. CalcualtePosition then clamps height, tilt and x/z from wherever the camera ended up. The whole vertical step lands in one frame. Since the tilt is Mathf.Lerp(MIN_ANGLE, MAX_ANGLE, height / minH), the rotation jumps together with the height. A scroll axis value of 0.1 gives an increment of -2, so a camera at y 20 is at y 18 on the very next frame with a visibly different pitch. Nothing moves sideways, so the zoom always closes in on whatever sits below the camera, not on what the player is pointing at.

I want the wheel to queue a movement that the camera then eases into. I keep this as a pending offset vector, not as an absolute target position. The header says the x/z clamp is reapplied every frame, and Update does so from the camera's current position. If I pulled the camera toward a stored absolute target, the zoom would drag x/z back to wherever that target was recorded, and any other horizontal motion of the camera would be undone. A pending offset only adds its own remaining share each frame, so it composes with whatever else moves the camera. Once the offset is used up, the camera stops being influenced.

The easing uses 1 - exp(-ZOOM_SHARPNESS * dt) as the share of the remaining offset applied per frame, so the feel does not depend on frame rate. With a sharpness of 10 and a 60 fps frame, the share is about 0.15, and about 95 % of a step is covered in roughly 0.3 s. When the remaining offset falls below ZOOM_EPSILON, it is applied whole, so the offset reaches exactly zero rather than shrinking forever. I use Time.unscaledDeltaTime and not Time.deltaTime. The old zoom was instant and therefore worked whatever the time scale was, and scaled time would freeze the zoom completely whenever the game pauses with a zero time scale.

For zooming toward the cursor, I take the direction of cam.ScreenPointToRay(Input.mousePosition) and scale it so its vertical part equals the requested height change: offset = direction * (step / direction.y). The height therefore changes by exactly the same amount as before, and the camera slides along the line of sight toward the cursor when zooming in. On zoom out it slides back away along that line. For example, with a ray direction of about (0.3, -0.6, 0.74) and a step of -2, the queued offset is about (1.0, -2.0, 2.47). On the first 60 fps frame the camera moves about (0.15, -0.31, 0.38) instead of dropping 2 units at once. Straight vertical zoom is the same formula with Vector3.up as the direction, so both modes share one path. The public zoomTowardsCursor field lets designers switch the behaviour off in the inspector. It defaults to true because that is the wanted behaviour.

Two cursor cases need a fallback. If the cursor is outside the camera's pixelRect, the ray means nothing for the player, so I zoom vertically. If the ray points near or above the horizon, direction.y is close to zero or positive. Dividing by it would produce enormous sideways offsets or invert the zoom. So unless ray.y is below -MIN_CURSOR_RAY_Y, I also fall back to vertical.

With queued steps there is a new hazard the instant version never had. Scrolling hard against a limit would pile up pending offset that the clamp keeps undoing, and a later scroll the other way would first have to eat through that backlog. To prevent this, Zoom trims every step so the height the camera is heading for, meaning the current y plus the pending y, stays between GetCameraMinY and the top of the allowed range. GetCameraMinY already exists and matches the MIN_HEIGHT clamp, but nothing uses it yet. The top needs minH, which is currently computed inline in CalcualtePosition. So I move the box construction, the half-FOV computation and the minH formula into small helpers, GetBounds, CalculateFov and CalculateMaxHeight. CalcualtePosition and the new GetCameraMaxY then share the same numbers and cannot drift apart. The formulas themselves stay as they are. Only the tan values move into the helper, where they were used and nowhere else. If the box is so small that minH is below MIN_HEIGHT, I take the larger of the two bounds as the top, so Mathf.Clamp never gets a crossed range.

The terrain rule in CalcualtePosition can lift the camera above the rail-based maximum. In that state a zoom-out request would be clamped to a target below the camera, and the trimmed step would point downward. That pulls the camera down while the player asks to go up. So when the trimmed step no longer has the same sign as the request, I drop it.

The clamp in CalcualtePosition still has the final word each frame. If it changes the eased position's height by more than ZOOM_EPSILON, for example because the terrain rule lifts the camera, the rest of the pending offset would just be fought every frame. I clear it in that case. I only look at the vertical part. An x/z clamp near the box edges during a zoom toward the cursor just makes the camera slide along the edge, which is fine, and clearing on it would also cancel zoom whenever something else pushes the camera against a side.

The old comment in Update said that clamping right after Zoom undoes any zoom step that goes past the height limits. That is no longer the mechanism, because steps are trimmed when they are queued, so I rewrite it. The header paragraph also says Update "applies scroll-wheel zoom". I extend it to describe the eased, cursor-directed zoom. The comment above the increment still holds, because a negative increment still lowers the camera, only gradually now.

The spectator transitions must not inherit stale zoom. BecomeSpectator clears the pending offset, so leftover zoom cannot replay after the next BecomeControllable. BecomeControllable clears it when it starts and again on the tween's last step. A caller that calls it while the camera is already controllable therefore does not have scroll input from during the tween applied on top of the tween's end pose. Start needs nothing new, because a Vector3 field already starts at zero.

Callers keep the same public surface. BecomeSpectator, BecomeControllable and CurrentZoom are unchanged in signature. CurrentZoom is still written by CalcualtePosition from the camera's actual position each frame, so during easing it follows the real height and not the target. World receives the component as a constructor argument and relies on nothing I touch. Zoom is private, so I can change it to take the camera.

A test should pin several things down. A scroll step of -2 from a height well inside the limits should, after enough frames, lower the camera by exactly 2 and never overshoot. The first frame's movement should scale with the easing share. Heavy scrolling at MIN_HEIGHT should leave no pending offset, so one notch the other way starts raising the camera on the next frame. A cursor above the horizon or outside the window should produce purely vertical movement. With zoomTowardsCursor off, x and z should not change apart from the existing clamps. With a zero time scale, the zoom should still complete.

@@ -3,9 +3,11 @@
  * limits. The camera starts in spectator mode, where Update pins it to _forcePosition, which the
  * tweens move. BecomeControllable stores the current pose as the spectator pose and tweens over
  * one second to a fully zoomed-out, clamped pose. It leaves spectator mode only on the last tween
- * step. After that, Update applies scroll-wheel zoom and re-clamps height, tilt and x/z every
- * frame through CalcualtePosition. BecomeSpectator tweens back to the pose stored by the last
- * BecomeControllable and blocks hotkeys.
+ * step. After that, Update turns scroll-wheel input into a queued zoom that is eased in over the
+ * following frames, by default along the line of sight towards the point under the cursor, and
+ * re-clamps height, tilt and x/z every frame through CalcualtePosition. BecomeSpectator tweens
+ * back to the pose stored by the last BecomeControllable, drops any queued zoom and blocks
+ * hotkeys.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     const float MIN_HEIGHT = 8f;
     const float MIN_ANGLE  = 40f;
     const float MAX_ANGLE  = 75f;
+    
+    // Height change per unit of scroll axis.
+    const float ZOOM_STEP        = 20f;
+    // How fast queued zoom is eased in; higher is snappier.
+    const float ZOOM_SHARPNESS   = 10f;
+    // Remaining zoom below this is applied whole, and clamps smaller than this are ignored.
+    const float ZOOM_EPSILON     = 0.01f;
+    // Cursor rays flatter than this fall back to vertical zoom.
+    const float MIN_CURSOR_RAY_Y = 0.1f;
+    
+    /// <summary>
+    /// When set, scrolling moves the camera along the line of sight towards the point under the
+    /// cursor instead of straight up and down.
+    /// </summary>
+    public bool zoomTowardsCursor = true;
     
     /// <summary>
     /// True until a BecomeControllable tween finishes; while true, Update only pins the position,
@@ -26,6 +43,11 @@
     
     Vector3 _forcePosition;
     
+    /// <summary>
+    /// Zoom movement that has been requested but not yet applied to the camera.
+    /// </summary>
+    Vector3 _pendingZoom;
+    
     void Start()
     {
         _spectatorMode = true;
@@ -38,6 +60,9 @@
         
         Vector3 position = cam.transform.position;
         Quaternion rotation = cam.transform.rotation;
+        
+        // Queued zoom must not resume after the next BecomeControllable.
+        _pendingZoom = Vector3.zero;
         
         _spectatorMode = true;
         
@@ -59,6 +84,8 @@
         _spectatorPosition = cam.transform.position;
         _spectatorRotation = cam.transform.rotation;
         
+        _pendingZoom = Vector3.zero;
+        
         Vector3 targetPos;
         Quaternion targetRot;
         
@@ -73,7 +100,11 @@
             
             cam.transform.rotation = Quaternion.Lerp(_spectatorRotation, targetRot, t);
             
-            if (info.last) _spectatorMode = false;
+            if (info.last)
+            {
+                _pendingZoom = Vector3.zero;
+                _spectatorMode = false;
+            }
         });
         
         HotKeys.InputBlocked = false;
@@ -85,20 +116,13 @@
 
         Camera cam = Camera.main;
         
-        // The box is shifted 2 units forward in z and widened by 2 in x relative to the object's
-        // scale.
-        Bounds bounds = new Bounds(gameObject.transform.position + new Vector3(0f, 0f, 2f), gameObject.transform.localScale + new Vector3(2f, 0, 0));
-        
-        float fov = cam.fieldOfView * Mathf.Deg2Rad * 0.5f;
-        // Converts half the vertical FOV to half the horizontal FOV with tan(h) = tan(v) * aspect.
-        float fovh = Mathf.Atan(Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad * 0.5f) * cam.aspect);
-        
-        float tfovh = Mathf.Tan(fovh);
-        float tfov  = Mathf.Tan(fov);
-
-        // Height at which the widened box just fits: the horizontal term adds 2 more units of
-        // margin, and the vertical term uses half the box depth.
-        float minH = Mathf.Max((2f + bounds.size.x * 0.5f) / tfovh, (bounds.size.z * 0.5f) / tfov);
+        Bounds bounds = GetBounds();
+        
+        float fov, fovh;
+        CalculateFov(cam, out fov, out fovh);
+        
+        float minH = CalculateMaxHeight(bounds, fov, fovh);
+
 
         float height = desiredPosition.y - railsSurfaceHeight;
         // Height above the rails stays within [MIN_HEIGHT, minH], assuming MinMax takes (min,
@@ -156,14 +180,21 @@
 
             // Scrolling forward gives a negative increment, which lowers the camera; InvertZoom
             // flips this.
-            float increment = -20f * Input.GetAxis("Mouse ScrollWheel");
+            float increment = -ZOOM_STEP * Input.GetAxis("Mouse ScrollWheel");
             if (Settings.InvertZoom) increment *= -1f;
 
-            if (!HotKeys.InputBlocked) Zoom(increment);
-        
-            // Clamping from the camera's current position right after Zoom undoes any zoom step
-            // that goes past the height limits.
-            CalcualtePosition(cam.transform.position, out position, out rotation);
+            if (!HotKeys.InputBlocked && increment != 0f) Zoom(cam, increment);
+            
+            ApplyPendingZoom(cam);
+            Vector3 requested = cam.transform.position;
+        
+            // Zoom already keeps the queued height within the rail-based limits; the clamp here
+            // still has the final word, for example when the terrain lifts the camera.
+            CalcualtePosition(requested, out position, out rotation);
+            
+            // If the clamp moved the camera vertically, the rest of the queued zoom would only be
+            // undone again, so it is dropped.
+            if (Mathf.Abs(position.y - requested.y) > ZOOM_EPSILON) _pendingZoom = Vector3.zero;
         
             cam.transform.rotation = rotation;
             cam.transform.position = position;
@@ -194,10 +225,78 @@
 		return The.Game.Config.railsSurfaceHeight + MIN_HEIGHT;
 	}
 	
-    void Zoom(float amount)
-    {
-        // Only moves the camera vertically; limits are applied by the next CalcualtePosition in
-        // Update.
-        Camera.main.transform.position += Vector3.up * amount;
+    float GetCameraMaxY()
+    {
+        // World y of the highest allowed camera height, which matches the minH clamp in
+        // CalcualtePosition.
+        float fov, fovh;
+        CalculateFov(Camera.main, out fov, out fovh);
+        return The.Game.Config.railsSurfaceHeight + CalculateMaxHeight(GetBounds(), fov, fovh);
+    }
+    
+    Bounds GetBounds()
+    {
+        // The box is shifted 2 units forward in z and widened by 2 in x relative to the object's
+        // scale.
+        return new Bounds(gameObject.transform.position + new Vector3(0f, 0f, 2f), gameObject.transform.localScale + new Vector3(2f, 0, 0));
+    }
+    
+    void CalculateFov(Camera cam, out float fov, out float fovh)
+    {
+        fov = cam.fieldOfView * Mathf.Deg2Rad * 0.5f;
+        // Converts half the vertical FOV to half the horizontal FOV with tan(h) = tan(v) * aspect.
+        fovh = Mathf.Atan(Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad * 0.5f) * cam.aspect);
+    }
+    
+    float CalculateMaxHeight(Bounds bounds, float fov, float fovh)
+    {
+        // Height at which the widened box just fits: the horizontal term adds 2 more units of
+        // margin, and the vertical term uses half the box depth.
+        return Mathf.Max((2f + bounds.size.x * 0.5f) / Mathf.Tan(fovh), (bounds.size.z * 0.5f) / Mathf.Tan(fov));
+    }
+    
+    void Zoom(Camera cam, float amount)
+    {
+        // Queues the step instead of moving the camera at once; ApplyPendingZoom eases it in. The
+        // step is trimmed so the height the camera is heading for stays within the allowed range,
+        // which keeps scrolling past a limit from piling up and delaying a scroll the other way.
+        float minY = GetCameraMinY();
+        float maxY = Mathf.Max(minY, GetCameraMaxY());
+        
+        float currentY = cam.transform.position.y + _pendingZoom.y;
+        float targetY = Mathf.Clamp(currentY + amount, minY, maxY);
+        float step = targetY - currentY;
+        
+        // A camera lifted outside the range by the terrain must not be pulled the opposite way
+        // to the one the player asked for.
+        if (step * amount <= 0f) return;
+        
+        Vector3 direction = Vector3.up;
+        
+        if (zoomTowardsCursor && cam.pixelRect.Contains(Input.mousePosition))
+        {
+            Vector3 ray = cam.ScreenPointToRay(Input.mousePosition).direction;
+            
+            // Cursors near or above the horizon would need huge sideways moves, so those keep the
+            // vertical direction.
+            if (ray.y < -MIN_CURSOR_RAY_Y) direction = ray;
+        }
+        
+        // Scaled so the height changes by exactly step; x and z follow the line of sight.
+        _pendingZoom += direction * (step / direction.y);
+    }
+    
+    void ApplyPendingZoom(Camera cam)
+    {
+        if (_pendingZoom == Vector3.zero) return;
+        
+        // The same share of the remaining zoom is covered per second whatever the frame rate;
+        // unscaled time keeps zoom working while the game is paused.
+        float share = 1f - Mathf.Exp(-ZOOM_SHARPNESS * Time.unscaledDeltaTime);
+        
+        Vector3 step = _pendingZoom.sqrMagnitude > ZOOM_EPSILON * ZOOM_EPSILON ? _pendingZoom * share : _pendingZoom;
+        
+        cam.transform.position += step;
+        _pendingZoom -= step;
     }
 }
